The static helpers on the spectrum teach profile turn a band number, and for limits an event number, into a placeholder name, but nothing beside them turns such a name back into those numbers. Any code that holds only the name has to take the string apart itself and repeat the naming rules. We want the profile to recognise a teach placeholder name and tell whether it is a limit or an average, lower or upper reference, and which band and event it belongs to. Anything else must be reported as no teach placeholder. Names produced today must not change.

The four static helpers define a small naming scheme for taught values. A limit name is the limit placeholder text, the band number and the event number joined by underscores. A reference name starts with "e_", continues with the reference placeholder text, carries an "l" or "u" for the lower and upper variants, and ends with the band number. All of that knowledge sits in four return statements, and it only works in one direction.

The need comes from that one direction. GenericSpectrumCalculator asks for the average, lower and upper reference names of a band and uses them as ids. Once a value travels under such an id, the band and the meaning of the value survive only in the string. Whoever receives the string probably has to compare it with freshly built names or cut it up by hand, and either way repeats rules that belong to this class.

The scheme is also easy to misread by hand. Limits have no "e_" in front while references do, and the lower and upper markers are glued to the placeholder text without an underscore of their own. Splitting "e_trl_4" at the underscores gives "e", "trl" and "4", so a reader who looks only for "tr" misses it. Splitting "tl_3_2" also gives three pieces, but there the last two are numbers.

I want the reverse reading to live next to the builders and to rest on the same definition. If I simply write a reader with its own literals, the class holds the scheme twice and the two can drift apart. So I first pull the part of the name before the first number into one private method that takes the kind of placeholder. Each builder then appends its numbers to that stem, and the reader tests a name against the same stems.

A regular expression is the obvious alternative. I decide against it because the two placeholder texts are public static fields that can be assigned, not constants. A pattern would have to be escaped and either rebuilt on each call or kept in step with the fields. Building the stems from the fields at call time means the builders and the reader always follow the current values, without further bookkeeping.

For the result I prefer a small read-only class with a kind enum over a row of out parameters. A limit has an event number and a reference does not, and a nullable event number says that directly. With plain integers I would need a magic value for the missing event, and a caller could take it for a real one. The class also offers a simple flag for references, since the average, lower and upper variants often belong together.

Take band 3 and event 2. Under the present lines GetTeachLimitPlaceholder joins "tl", "_", 3, "_" and 2 to "tl_3_2", and that is where it ends. Under the new lines the stem is "tl_", the builder appends 3, the separator and 2, and the name is again "tl_3_2". Given that name, the reader matches the stem "tl_", is left with "3_2", splits it into two parts and reports a limit with band number 3 and event number 2.

Take band 4 for the lower reference. Today GetTeachReferencePlaceholder_Lower returns "e_trl_4", and the new lines build the same text from the stem "e_trl_" and the number. When it is read back, "tl_" does not fit the start, and neither does "e_tr_", because the character after "tr" is an "l" and not an underscore. "e_trl_" fits, the remaining "4" is one part, and the result is a lower reference for band 4 whose event number is null.

The closing underscore in every stem is what keeps the kinds apart. With the default texts none of the four stems is the beginning of another, so the order in which they are tried does not matter. If someone assigns unusual placeholder texts and a stem fits while the rest does not, the loop goes on to the next kind instead of giving up. That costs nothing and avoids a hidden dependency on the order of the enum.

I make the reader strict about numbers. It accepts digits only, read with the invariant culture, and then requires that the number written out again equals the text it came from. So "tl_03_2" is refused, because no builder writes band 3 that way, and a number too large for an int is refused as well. Without this check two different strings would count as the same placeholder, which is awkward as soon as names are used as keys.

The number of parts has to match the kind too. "tl_3" lacks the event number and "e_tr_4_1" has one part too many, so neither is a teach placeholder. "tr_4" fails earlier, because it lacks the "e_" prefix and fits no stem. The comparison with the stem is ordinal, hence case-sensitive. A null or empty name simply gives false: the reader will probably be asked about arbitrary ids, and an id that is not ours is a normal answer and not an error.

One asymmetry remains and I accept it on purpose. The builders take any int, so a negative band number gives a name such as "e_tr_-1", which the reader refuses. Band and event numbers are probably never negative, and the sign is the only part of an int whose text depends on the current culture. I say in the comment that the numbers must not be negative instead of widening the reader for a case without meaning.

For existing callers nothing shifts. The four builder methods keep their names, parameters and return type, and the strings come out character for character as before, because the prefix, the markers and the separator are merely taken from one place. The two public fields stay assignable strings. The only other things that move are an import for the culture and number style types and the file's header comment, which so far speaks only of building names.

A test should pin the literal names first: "tl_3_2", "e_tr_4", "e_trl_4" and "e_tru_4", written as plain strings so that a slip in the shared stem cannot hide behind a round trip. Then it should read each of them back and check kind, band number and event number, including the null event number for references. Last come the refusals: null, an empty name, "tl_3", "tl_03_2", "e_tr_4_1", "tr_4", "e_tr_-1" and "E_TR_4", each giving false and a null result.

@@ -5,10 +5,12 @@
  * calculationProperties holds that type. Changing the event mode re-applies the monitoring mode to
  * every band. XML save and load handle the inherited profile first and then the learning
  * information, and the compatibility number reflects learning data and logarithmic band widths.
- * Static helpers build placeholder names for teach limits and teach references.
+ * Static helpers build placeholder names for teach limits and teach references, and read such a
+ * name back into its kind, band number and event number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using qualelia;
@@ -19,6 +21,47 @@
 
 namespace cytaRio.Shared.Inspectra
 {
+    #region InspectraTeachPlaceholder ****************************************
+    /// <summary>
+    /// Tells what a teach placeholder name stands for.
+    /// </summary>
+    public enum InspectraTeachPlaceholderKind
+    {
+        Limit,
+        ReferenceAvg,
+        ReferenceLower,
+        ReferenceUpper
+    }
+
+    /// <summary>
+    /// The parts of a teach placeholder name, as read by
+    /// InspectraSpectrumTeachProfile.TryParseTeachPlaceholder.
+    /// </summary>
+    public class InspectraTeachPlaceholder
+    {
+        internal InspectraTeachPlaceholder(InspectraTeachPlaceholderKind kind, int bandNumber, int? eventNumber)
+        {
+            Kind = kind;
+            BandNumber = bandNumber;
+            EventNumber = eventNumber;
+        }
+
+        public InspectraTeachPlaceholderKind Kind { get; }
+
+        public int BandNumber { get; }
+
+        /// <summary>
+        /// Null for references, whose names carry no event number.
+        /// </summary>
+        public int? EventNumber { get; }
+
+        /// <summary>
+        /// True for the average, lower and upper reference, false for a limit.
+        /// </summary>
+        public bool IsReference => Kind != InspectraTeachPlaceholderKind.Limit;
+    }
+    #endregion
+
     #region InspectraSpectrumTeachProfile ************************************
     public class InspectraSpectrumTeachProfile : InspectraSpectrumProfile, ITeachProfile
     {
@@ -26,6 +69,12 @@
 
         public static string PlaceholderTeachLimit = "tl";
         public static string PlaceholderTeachReference = "tr";
+
+        // Fixed parts of the placeholder names, shared by building and reading.
+        private const string PlaceholderReferencePrefix = "e_";
+        private const string PlaceholderLowerMarker = "l";
+        private const string PlaceholderUpperMarker = "u";
+        private const char PlaceholderSeparator = '_';
 
         /// <summary>
         /// LearningInfo is created once here and bound to this instance; its property has no
@@ -214,12 +263,38 @@
 
         #region Static helpers
         /// <summary>
+        /// The part of a placeholder name before its first number, including the separator. It is
+        /// the only definition of the naming scheme: the helpers below append their numbers to it
+        /// and TryParseTeachPlaceholder compares names with it.
+        /// </summary>
+        private static string GetTeachPlaceholderStem(InspectraTeachPlaceholderKind kind)
+        {
+            switch (kind)
+            {
+                case InspectraTeachPlaceholderKind.Limit:
+                    return PlaceholderTeachLimit + PlaceholderSeparator;
+
+                case InspectraTeachPlaceholderKind.ReferenceAvg:
+                    return PlaceholderReferencePrefix + PlaceholderTeachReference + PlaceholderSeparator;
+
+                case InspectraTeachPlaceholderKind.ReferenceLower:
+                    return PlaceholderReferencePrefix + PlaceholderTeachReference + PlaceholderLowerMarker + PlaceholderSeparator;
+
+                case InspectraTeachPlaceholderKind.ReferenceUpper:
+                    return PlaceholderReferencePrefix + PlaceholderTeachReference + PlaceholderUpperMarker + PlaceholderSeparator;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind));
+            }
+        }
+
+        /// <summary>
         /// Example: band 3 and event 2 give "tl_3_2"; unlike the reference helpers, there is no
         /// "e_" prefix.
         /// </summary>
         public static string GetTeachLimitPlaceholder(int bandNumber, int eventNumber)
         {
-            return PlaceholderTeachLimit + "_" + bandNumber + "_" + eventNumber;
+            return GetTeachPlaceholderStem(InspectraTeachPlaceholderKind.Limit) + bandNumber + PlaceholderSeparator + eventNumber;
         }
 
         /// <summary>
@@ -227,17 +302,78 @@
         /// </summary>
         public static string GetTeachReferencePlaceholder_Avg(int bandNumber)
         {
-            return "e_" + PlaceholderTeachReference + "_" + bandNumber;
+            return GetTeachPlaceholderStem(InspectraTeachPlaceholderKind.ReferenceAvg) + bandNumber;
         }
 
         public static string GetTeachReferencePlaceholder_Lower(int bandNumber)
         {
-            return "e_" + PlaceholderTeachReference + "l_" + bandNumber;
+            return GetTeachPlaceholderStem(InspectraTeachPlaceholderKind.ReferenceLower) + bandNumber;
         }
 
         public static string GetTeachReferencePlaceholder_Upper(int bandNumber)
         {
-            return "e_" + PlaceholderTeachReference + "u_" + bandNumber;
+            return GetTeachPlaceholderStem(InspectraTeachPlaceholderKind.ReferenceUpper) + bandNumber;
+        }
+
+        /// <summary>
+        /// Reads a name built by one of the helpers above back into its parts. Only the exact
+        /// spelling of the helpers is accepted, with numbers that are not negative: "e_trl_4" is
+        /// the lower reference of band 4, while "tr_4", "tl_3" and "tl_03_2" are refused. Returns
+        /// false and a null placeholder for any other name, including null.
+        /// </summary>
+        public static bool TryParseTeachPlaceholder(string name, out InspectraTeachPlaceholder placeholder)
+        {
+            placeholder = null;
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (InspectraTeachPlaceholderKind kind in Enum.GetValues(typeof(InspectraTeachPlaceholderKind)))
+            {
+                string stem = GetTeachPlaceholderStem(kind);
+                if (!name.StartsWith(stem, StringComparison.Ordinal))
+                    continue;
+
+                placeholder = ReadTeachPlaceholderNumbers(kind, name.Substring(stem.Length));
+                if (placeholder != null)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text after the stem: band and event number for a limit, the band number alone
+        /// for a reference. Returns null when the text does not have that form.
+        /// </summary>
+        private static InspectraTeachPlaceholder ReadTeachPlaceholderNumbers(InspectraTeachPlaceholderKind kind, string text)
+        {
+            bool isLimit = kind == InspectraTeachPlaceholderKind.Limit;
+            string[] parts = text.Split(PlaceholderSeparator);
+            if (parts.Length != (isLimit ? 2 : 1))
+                return null;
+
+            int bandNumber;
+            if (!TryReadPlaceholderNumber(parts[0], out bandNumber))
+                return null;
+
+            if (!isLimit)
+                return new InspectraTeachPlaceholder(kind, bandNumber, null);
+
+            int eventNumber;
+            if (!TryReadPlaceholderNumber(parts[1], out eventNumber))
+                return null;
+
+            return new InspectraTeachPlaceholder(kind, bandNumber, eventNumber);
+        }
+
+        /// <summary>
+        /// Accepts digits only. The number written out again must equal the text, so that no two
+        /// names stand for the same placeholder.
+        /// </summary>
+        private static bool TryReadPlaceholderNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number.ToString(CultureInfo.InvariantCulture) == text;
         }
         #endregion
     }
